When the directional low-frequency roll-off is synced from a trusted read, the position moves to the nearest taper step while the memory keeps whatever value it held. If that value is not exactly a step, the adjustment shows Off, Low or Medium as though it were exact, and nothing tells callers otherwise.

Let callers ask the adjustment whether the memory's roll-off value is off the taper, and by how much and in which direction. "Not known", including firmware without the parameter, must be distinguishable from "exactly on a step". Positions, parameter writes and performance strings must stay as they are.

The sync reads the roll-off parameter into firmwareValue and asks the taper for the nearest position. From then on only the position matters to anyone outside. The comment above that lookup already admits that a value between steps maps to the closest one, so the position can match while the value differs. The difference is available at exactly that point, and then it is lost.

For an untrusted sync this hardly matters, because the taper value is written again when the position matches but the value does not. The trusted branch is where the gap is: it keeps the firmware as read and only moves the position. That is the right behaviour for a trusted read, but the displayed step may then be an approximation, and a fitting screen or a report has no means of saying so.

I want the adjustment to remember the signed difference, firmware value minus taper value at the chosen position, and offer it read-only next to a simple yes/no answer. Snapping the parameter to the step during a trusted sync would remove the discrepancy too, but it would break the promise that such a sync leaves the firmware alone. Changing the performance string to mark an approximate value would alter text that users see today. Reporting the difference separately leaves both untouched.

The difference has to be nullable. Zero should mean that the memory is known to sit on a step, and that claim is false before anything has been read or written, or when the firmware lacks the parameter. So the sync clears the remembered difference before it checks for the parameter definition, and fills it in only after a value has been read. If the read throws, the answer is "not known" and no stale number survives from an earlier sync. The yes/no answer is true only for a known, non-zero difference; a caller who cares about the unknown case looks at the nullable one.

Writing needs the same care. Once the set path has passed the taper value at e.NewPosition to SetParamValue, the memory should hold a step and the difference becomes zero. I clear it first and set it to zero only after the write returns, so a failed write leaves it unknown. Without the parameter it stays null, although the performance string still follows the position as now. This also covers the untrusted sync: the difference computed after the read is replaced as soon as the write goes through. That SetPositionInternally reaches this set path, and that its variant without parameter changes does not, is probably so from their names and the comments, but it should be checked in the base class.

Take a taper whose steps hold 0, 6 and 12, figures chosen only for illustration, and a memory holding 7. A trusted sync today picks position 1 and says nothing more. With the change it still picks position 1, and the difference reads 1 with the off-taper answer true. With 5 in the memory it is position 1 again and a difference of -1. An untrusted sync on 7 writes 6 and ends at zero and false.

I compare with zero exactly, with no tolerance. The smallest deviation that counts as worth mentioning depends on the unit of the parameter, which I would rather not guess here; a caller that wants a threshold has the number to apply it to. Existing callers are not affected: the model adapter only enables or disables this adjustment through its cast, and the telecoil code fetches it by name, and both the name and the type stay.

Tests should pin down a trusted sync on a step, above it and below it, checking the sign and that the parameter is not written. They should also cover an untrusted sync from an in-between value, a position set after an off-step trusted sync, and an instrument without the parameter, where the difference is null and the yes/no answer is false. One more should sync twice, first off a step and then on one, to show that the earlier difference does not linger.

@@ -27,6 +27,28 @@
             m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.Audiology_InstrumentBase_Hia_Adjustments_HIADirectionalLowFrequencyRollOffAdjustment_ToolTip);
             m_undoText = AudiologyTranslator.GetString(AudiologyStringKeys.Audiology_InstrumentBase_Hia_Adjustments_HIADirectionalLowFrequencyRollOffAdjustment_UndoText);
             m_undoTextType = UndoTextType.AdjustmentValueToString;
+        }
+
+        // Null while it is not known how the memory's value relates to the taper.
+        private double? m_firmwareValueOffset;
+
+        /// <summary>
+        /// How far the roll-off value in the memory lies from the taper step chosen for it, as
+        /// firmware value minus taper value. Zero once this adjustment has written the parameter.
+        /// Null before the first sync or set, and when the firmware has no roll-off parameter.
+        /// </summary>
+        public double? FirmwareValueOffset
+        {
+            get { return m_firmwareValueOffset; }
+        }
+
+        /// <summary>
+        /// True when the memory is known to hold a roll-off value that is not exactly the chosen
+        /// taper step, so the position and the performance string only approximate it.
+        /// </summary>
+        public bool IsFirmwareValueOffTaper
+        {
+            get { return m_firmwareValueOffset.HasValue && m_firmwareValueOffset.Value != 0.0; }
         }
 
         public override AdjustmentType AdjustmentType
@@ -63,6 +85,8 @@
         {
             HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
             MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
+            // Forget the last offset first, so it stays unknown if there is nothing to read.
+            m_firmwareValueOffset = null;
             // The roll-off is a single value per memory, held at parameter index 0.
             if (instrument.GetParamDefinition(firmwareMemory, ParamIdentifier.DirectionalLowFrequencyRollOff, 0) == null)
             {
@@ -74,6 +98,9 @@
             // A firmware value between taper steps maps to the closest step, so the position can
             // match while the value differs.
             int position = Taper.FindNearestPositionForValue(firmwareValue);
+            // Remember what the rounding to a step hides. Any write of the taper value further
+            // down resets this to zero.
+            m_firmwareValueOffset = firmwareValue - Taper[position];
             if (position == Position)
             {
                 // Same position but another value: an untrusted sync writes the taper value again.
@@ -85,7 +112,8 @@
             }
             else if (trusted)
             {
-                // A trusted sync keeps the firmware as read and only moves the position.
+                // A trusted sync keeps the firmware as read and only moves the position. The
+                // offset from above stays, to tell how far the two lie apart.
                 SetPositionInternallyWithoutParameterChanges(position);
                 CalculateAndSetPerformanceString(position);
             }
@@ -101,9 +129,13 @@
         {
             HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
             MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
+            // Unknown until the write has gone through, and it stays so without the parameter.
+            m_firmwareValueOffset = null;
             if (instrument.GetParamDefinition(firmwareMemory, ParamIdentifier.DirectionalLowFrequencyRollOff, 0) != null)
             {
                 instrument.SetParamValue(firmwareMemory, ParamIdentifier.DirectionalLowFrequencyRollOff, 0, Taper[e.NewPosition], false);
+                // The parameter now holds the taper value itself.
+                m_firmwareValueOffset = 0.0;
             }
             // The string is updated even without the parameter, so the display still follows the
             // position.
